The API key handler always adds its configured key to the request, even when the request already carries that header. This happens for example when a caller sets a different key for one request. The header then goes out with two values, and most servers reject it or pick the wrong one. There is no way to let a per-request key win, or to make the handler's key win outright. Callers should be able to choose what happens when the header is already present: append as today, replace the existing value, or keep it and add nothing. Appending must stay the default.

Today the handler finds its key and header name in one of three sources. It uses its own options when they were set through the constructor. Otherwise it looks for `AuthenticationApiKeyOptions` in the request options, and after that for an entry in the `HandlerOptions` dictionary. Each of the three branches ends in the same call, `request.Headers.Add(name, key)`. That call never checks the request. `HttpHeaders.Add` does not replace anything: it appends a further value to a header that is already there.

Take a handler built as `new AuthenticationApiKeyHandler("key")`, and a request on which the caller has already set `x-api-key` to `override`. The request leaves with two values under `x-api-key`, `override` and `key`. For a custom header these are probably joined on the wire as `override, key`. A server that expects one key will most likely refuse that. The caller has no way to say "for this request, use my key", and no way to say "always use the configured key". The handler is also registered as a transient service and named as a per-request handler in named clients. So the same handler can sit in front of requests that were built in quite different ways, and this conflict is a realistic one.

I want a single setting on the handler with three outcomes. Append is today's behaviour and stays the default. Replace removes the present values and sends only the configured key. Keep leaves the present header alone and adds nothing. I will express this as a public enum and an init-only property, `ExistingHeaderBehavior`, of that enum type. An init property works with the object initializer syntax that tests already use, such as `new AuthenticationApiKeyHandler { InnerHandler = ... }`. It leaves both constructors and their signatures untouched, so `new AuthenticationApiKeyHandler("key")` and the parameterless form used by DI compile and behave as before.

I considered adding a third optional constructor parameter. That changes the public constructor's signature, and it would not reach the parameterless path, which DI uses. I also considered putting the choice into `AuthenticationApiKeyOptions`, so that it could travel with the request. That type lives elsewhere and is probably shaped the way it is for the JSON round trip in `ToObject`. Changing it would affect whatever fills `HandlerOptions`. Keeping the choice on the handler means one handler instance has one policy, whichever of the three sources supplied the key.

The three branches share the conflict, so the decision goes into one private method, `AddApiKeyHeader(request, headerName, apiKey)`, and each branch calls it in place of its direct `Add`. This keeps the three sources from drifting apart. The method checks `Headers.Contains(headerName)` only when the behaviour is not Append. With the default setting, the code path is therefore exactly the old one: a single `Add` with the same arguments, and the same exceptions for an empty or invalid header name. If the header is present, Keep returns without touching it, and Replace calls `Headers.Remove(headerName)` before adding. Header name matching in `HttpHeaders` is case-insensitive, so a caller's `X-Api-Key` counts as the same header as the handler's `x-api-key`.

Back to the example, with the request carrying `x-api-key: override` and a handler built with `"key"`. With the default, the request still gets both values, as it does now. With `ExistingHeaderBehavior = Replace` it leaves with only `key`. With `Keep` it leaves with only `override`. When the request has no such header, all three settings give a single `x-api-key: key`. When no source supplies options at all, the method is never reached and the request passes through unchanged, as before.

One edge case is the `HandlerOptions` branch. It still only calls the helper when `ToObject` produced a non-null object, so a missing or unconvertible entry still adds nothing. Null names or keys inside the options are not something this change addresses. Under Append they fail in `Add` exactly as before. Under Keep or Replace, `Contains` on an empty name probably just reports false, and `Add` then raises the same error.

The file's header comment describes where the key comes from and says nothing about existing headers. I will extend it with a sentence on the new property, so the comment stays accurate. The enum gets short doc comments per member, because the names alone do not say that Append means sending both values.

Tests should pin down all three outcomes on a request that already carries the header, using both a constructor-configured handler and one that reads `AuthenticationApiKeyOptions` from the request. They should also cover a header name that differs only in case. One more test should confirm that the default still produces two values, so that nobody quietly changes the default later.

@@ -3,12 +3,29 @@
  * source present: constructor arguments, AuthenticationApiKeyOptions stored in the request
  * options, or an entry in the request's HandlerOptions dictionary, which
  * HttpRequestOptionInjectorHandler sets when placed earlier in the pipeline. With no source the
- * request passes through unchanged.
+ * request passes through unchanged. If the request already carries the header, the
+ * ExistingHeaderBehavior property decides whether the key is appended (the default), replaces the
+ * present value, or is left out.
  */
 using System.Net.Http;
 using System.Text.Json;
 
 namespace Jalnovik.Extensions.Http;
+
+/// <summary>
+/// How AuthenticationApiKeyHandler treats an API key header that is already on the request.
+/// </summary>
+public enum ExistingApiKeyHeaderBehavior
+{
+    /// <summary>Add the configured key as a further value of the header, sending both.</summary>
+    Append,
+
+    /// <summary>Remove the present values and send only the configured key.</summary>
+    Replace,
+
+    /// <summary>Leave the present header untouched and add nothing.</summary>
+    Keep,
+}
 
 public class AuthenticationApiKeyHandler : DelegatingHandler
 {
@@ -17,6 +34,12 @@
     /// request instead.
     /// </summary>
     private readonly AuthenticationApiKeyOptions options = null!;
+
+    /// <summary>
+    /// What to do when the request already carries the API key header, for instance because the
+    /// caller set it for this one request. Defaults to appending.
+    /// </summary>
+    public ExistingApiKeyHeaderBehavior ExistingHeaderBehavior { get; init; }
 
     public AuthenticationApiKeyHandler()
     {
@@ -36,13 +59,13 @@
     {
         if (this.options is not null)
         {
-            request.Headers.Add(this.options.ApiKeyHeaderName!, this.options.ApiKey!);
+            this.AddApiKeyHeader(request, this.options.ApiKeyHeaderName!, this.options.ApiKey!);
         }
         else if (request.Options
             .TryGetValue(new HttpRequestOptionsKey<AuthenticationApiKeyOptions>("AuthenticationApiKeyOptions"),
                 out AuthenticationApiKeyOptions? apiKeyOptions))
         {
-            request.Headers.Add(apiKeyOptions.ApiKeyHeaderName!, apiKeyOptions.ApiKey!);
+            this.AddApiKeyHeader(request, apiKeyOptions.ApiKeyHeaderName!, apiKeyOptions.ApiKey!);
         }
         else if (request.Options
             .TryGetValue(new HttpRequestOptionsKey<IDictionary<string, object>>("HandlerOptions"), out var option))
@@ -50,11 +73,32 @@
             var authenticationApiKeyOption = ToObject<AuthenticationApiKeyOptions>(option);
             if (authenticationApiKeyOption is not null)
             {
-                request.Headers.Add(authenticationApiKeyOption.ApiKeyHeaderName!, authenticationApiKeyOption.ApiKey!);
+                this.AddApiKeyHeader(request, authenticationApiKeyOption.ApiKeyHeaderName!,
+                    authenticationApiKeyOption.ApiKey!);
             }
         }
 
         return base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the key under the header name, honouring ExistingHeaderBehavior when the request
+    /// already carries that header.
+    /// </summary>
+    private void AddApiKeyHeader(HttpRequestMessage request, string headerName, string apiKey)
+    {
+        if (this.ExistingHeaderBehavior != ExistingApiKeyHeaderBehavior.Append
+            && request.Headers.Contains(headerName))
+        {
+            if (this.ExistingHeaderBehavior == ExistingApiKeyHeaderBehavior.Keep)
+            {
+                return;
+            }
+
+            request.Headers.Remove(headerName);
+        }
+
+        request.Headers.Add(headerName, apiKey);
     }
 
     /// <summary>
